The acc/dist test enters one stock and checks the four broker charts once. Nothing checks that entering another stock on the same page replaces what the charts show, so a page stuck on the first stock's brokers would pass. The figures are also only compared for the series a chart happens to have, so a top chart that lost its sell series, or any chart with no series at all, goes unnoticed. Cover moving to a second traded stock and back, and have every acc/dist check demand the full set of series, with exact brokers and figures.

The acc/dist test works out what each broker bought and sold from the server's own trades, builds four expected charts from that, and compares them with the page's four PlotViews. The arithmetic is sound. What is weak is how much of the page the comparison reaches: it enters a stock code exactly once, and it lets the page decide how many series get compared.

The second weakness is the easier one to see. The inner loop runs while s is below series.Count, and series comes from the model under test. Take a broker who buys 3 lots and sells 1 at 100 shares per lot, so Buy is 300 and Sell is 100. In Top Buyers the expected figures are 300 and 100. If the page stops adding the sell series, series.Count is 1, the loop compares 300 with 300 and ends, and the test passes. If the page adds no series at all, the loop body never runs and the test still passes on title and labels alone.

The first weakness is about changing stocks. Somebody using this page types a code, looks at the brokers and types the next code. A page that fills its models on the first entry and fails to refresh them on the second is broken for that use, and nothing in this test would show it, because there is no second entry.

Simply repeating the present check for a second stock would not do. Its wait is satisfied as soon as any label on the category axis is non-empty. That is a reasonable sign of arrival when the charts start out blank, but after the first stock the labels are already filled, so the wait would return at once with the old model. The assertions after it would then fail or pass depending on how quickly the page answers. The wait has to be for this stock's content.

Waiting on the labels alone is not enough either. Two stocks can have the same brokers in the same order, since the codes come from one market, and then the labels match while the bars still belong to the first stock. Waiting on the figures alone has the opposite hole: with only a few trades, two net charts can carry equal numbers under different codes. So the condition has to be codes and figures together.

That points to giving a chart a small value of its own: a title, a list of codes and one list of figures per series. The expected side and the page's side are both turned into it, and one comparison decides whether they have the same bars. A record suits this, but its generated equality compares lists by reference, so I write the comparison out with SequenceEqual and check the number of series before zipping. Zip stops at the shorter side, so without that count the missing sell series would slip through again.

With this in place the example comes out differently. The expected Top Buyers chart holds two figure lists, beginning 300 and 100. A page showing only the buy series yields one list, the counts are 1 and 2, SameBars is false, and the wait never ends in success. Until presumably fails the test when its limit runs out, as any such helper would have to. The price is that a lasting mismatch shows up as a wait that gave up and not as a neat comparison of two lists. I accept that, because the only way to tell a stale chart from a wrong one is to give it time.

The title stays outside the condition and is asserted afterwards. It does not depend on the stock, so it says nothing about whether the refill has happened, and a wrong title is better reported by an ordinary assertion that prints both strings.

Reading the page's side needs some care as well. The present code takes the model and then reads its labels and items from the test's thread. On a refill the page may either replace the model or alter it in place, and I do not want to depend on which. I read title, labels and items inside a single Headless.Run, so one snapshot should not mix one stock's codes with another's figures.

The expected side keeps the existing rules: the same four filters, the same descending orders with ties left in code order, at most ten brokers, and blanks with zero bars up to ten. What changes is that each chart now names its figures as functions of a broker, two for the top charts and one for the net charts. The series count therefore comes from the expectation even when no broker qualifies. That matters for the edge case where every broker of a stock ends level: both net charts should then be ten blanks. The present wait for a non-empty label could never be met by such a chart, while the new one expects exactly that.

The new scenario needs two stocks with trades, and TradedStock only provides one. I generalise it to take a count and leave TradedStock as the single-stock form, so its callers read as before. It takes the most traded stocks under the market's lock and waits until each has at least three trades. Two stocks take longer to get there than one, so I pass an explicit limit of 60. The single-stock form gets that limit too, which only affects how long a failing run waits.

There is a small gain in choosing the stocks again once the market is stopped. At present the stock is the one that led when the wait ended, and trading may go on for a moment before Dispose takes effect. Picking after the pause returns the final leaders, and since trade counts presumably only grow, the condition of three trades each still holds for them.

The scenario itself enters the first stock, the second, and the first again. The return trip catches a page that refreshes once and then keeps a stale result, or one that ignores a code it has already seen. Before any of it, the test asserts that at least one of the four expected charts differs between the two stocks. Without that, two identical sets of charts would let a page that never refreshes pass quietly. I ask for one difference and not four, because with few trades a single chart could coincide by chance.

What these tests should pin down is then the exact content of all four charts after every entry: codes, blanks, number of series, figures and title. The saved image of the top buyers plot keeps its size check in the single-stock test, where it follows the chart comparison as it does now. The one assumption still to be checked is that typing into the Stock field a second time replaces the earlier code instead of appending to it. That is probably so, and if it is not, the second entry fails at the wait instead of passing by accident.

@@ -3,8 +3,9 @@
  * that what they show matches the server's own figures. Each test opens a page through Show, then
  * acts on the screen with text commands and waits on app stores or rendered text until they agree
  * with the server. Tests that compare exact figures first stop the market with Dispose, so values
- * cannot change between reading and comparing. TradedStock does this after waiting for a stock
- * with at least three trades, so there are bars and brokers to check.
+ * cannot change between reading and comparing. TradedStock and TradedStocks do this after waiting
+ * for stocks with at least three trades each, so there are bars and brokers to check. The acc/dist
+ * tests build the charts they expect from those trades and wait until the page shows exactly them.
  */
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -24,6 +25,14 @@
 /// <summary>The market screens (movers, indices and currencies, technical chart, acc/dist) through the host's screen against the server.</summary>
 public sealed class MarketTests : AppTests
 {
+    /// <summary>One acc/dist chart: its title, its broker codes in order, and one list of figures per series.</summary>
+    sealed record BrokerChart(string Title, List<string> Codes, List<List<double>> Figures)
+    {
+        // Written out because a record's own equality compares the lists by reference.
+        public bool SameBars(BrokerChart other) => Codes.SequenceEqual(other.Codes) && Figures.Count == other.Figures.Count
+            && Figures.Zip(other.Figures, (mine, theirs) => mine.SequenceEqual(theirs)).All(same => same);
+    }
+
     /// <summary>
     /// Puts an empty ContentPage in place and renders it before the base class tears down, so the
     /// next test does not start on this test's market page.
@@ -45,18 +54,21 @@
         Screen.Render();
     }
 
-    /// <summary>Lets the market trade the given stock a few times, then holds it still; returns that stock.</summary>
-    StockState TradedStock()
-    {
-        // Picks the stock with the most trades under the market's lock, because the simulated
-        // market adds trades while this runs. Until repeats this until that stock has at least
-        // three trades.
-        var stock = Until(() => { lock (_server.Market.Sync) return _server.Market.Stocks.Values.MaxBy(s => s.Trades.Count); }, s => s.Trades.Count >= 3);
+    /// <summary>Lets the market trade one stock a few times, then holds it still; returns that stock.</summary>
+    StockState TradedStock() => TradedStocks(1)[0];
+
+    /// <summary>Lets the market trade the given number of stocks a few times each, then holds it still; returns them, most traded first.</summary>
+    List<StockState> TradedStocks(int count)
+    {
+        // Picks the stocks with the most trades under the market's lock, because the simulated
+        // market adds trades while this runs.
+        List<StockState> MostTraded() { lock (_server.Market.Sync) return _server.Market.Stocks.Values.OrderByDescending(s => s.Trades.Count).Take(count).ToList(); }
+        Until(() => MostTraded().Count(s => s.Trades.Count >= 3) == count, 60);
         // Disposing the market holds it still. The 600 ms pause gives the last update time to
-        // reach the app before the caller compares against this stock.
+        // reach the app before the caller compares against these stocks.
         _server.Market.Dispose();
         Thread.Sleep(600);
-        return stock;
+        return MostTraded();
     }
 
     [Fact]
@@ -225,9 +237,46 @@
         var stock = TradedStock();
         var page = new BrokerAccDistPage();
         Show(page);
+        EnterStockAndCheckCharts(page, stock);
+        var file = Path.Combine(Path.GetTempPath(), $"accdist-{Guid.NewGuid():N}.png");
+        Screen.Do("save plotTopBuyers " + file);
+        Assert.True(new FileInfo(file).Length > 1000);
+    }
+
+    [Fact]
+    public void AccDistFollowsTheEnteredStockToAnotherAndBack()
+    {
+        var stocks = TradedStocks(2);
+        // If both stocks had the same four charts, a page that never refills would pass unnoticed.
+        Assert.Contains(BrokerCharts(stocks[0]).Zip(BrokerCharts(stocks[1])), pair => !pair.First.SameBars(pair.Second));
+        var page = new BrokerAccDistPage();
+        Show(page);
+        foreach (var stock in new[] { stocks[0], stocks[1], stocks[0] })
+            EnterStockAndCheckCharts(page, stock);
+    }
+
+    /// <summary>Enters the stock on the acc/dist page and waits until all four charts show that stock's brokers.</summary>
+    void EnterStockAndCheckCharts(BrokerAccDistPage page, StockState stock)
+    {
         Screen.Do("type Stock " + stock.Code);
         Screen.Do("enter");
-
+        var expected = BrokerCharts(stock);
+        // The four PlotViews are taken, in order, from the StackLayout's logical children.
+        var plots = Headless.Run(() => ((IElementController)Find<StackLayout>(page)).LogicalChildren.OfType<PlotView>().ToList());
+        Assert.Equal(4, plots.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            var (plot, chart) = (plots[i], expected[i]);
+            // Waits for codes and figures together: the stock entered before may share either one
+            // with this stock, so neither alone shows that the chart was refilled.
+            var shown = Until(() => ShownChart(plot), c => c.SameBars(chart));
+            Assert.Equal(chart.Title, shown.Title);
+        }
+    }
+
+    /// <summary>The four charts the acc/dist page must show for the stock, by the server's trades.</summary>
+    static List<BrokerChart> BrokerCharts(StockState stock)
+    {
         // Works out each broker's bought and sold shares from the server's trades: lots times
         // shares per lot, summed by buyer code and by seller code, over the union of both sets of
         // codes in code order. A broker buying 3 lots and selling 1 at 100 shares per lot gets Buy
@@ -238,35 +287,31 @@
         // These are the four expected charts in page order. The top buyer and top seller charts
         // carry buy and sell series. The net charts carry one difference series and include only
         // brokers on that side. OrderByDescending is stable, so ties keep code order.
-        var expected = new[]
-        {
-            ("Top Buyers", brokers.Where(b => b.Buy > 0).OrderByDescending(b => b.Buy).Select(b => (b.Code, new[] { b.Buy, b.Sell }))),
-            ("Top Sellers", brokers.Where(b => b.Sell > 0).OrderByDescending(b => b.Sell).Select(b => (b.Code, new[] { b.Buy, b.Sell }))),
-            ("Top Net Buyers", brokers.Where(b => b.Buy > b.Sell).OrderByDescending(b => b.Buy - b.Sell).Select(b => (b.Code, new[] { b.Buy - b.Sell }))),
-            ("Top Net Sellers", brokers.Where(b => b.Buy < b.Sell).OrderByDescending(b => b.Sell - b.Buy).Select(b => (b.Code, new[] { b.Sell - b.Buy }))),
+        return new List<BrokerChart>
+        {
+            Chart("Top Buyers", brokers.Where(b => b.Buy > 0).OrderByDescending(b => b.Buy), b => b.Buy, b => b.Sell),
+            Chart("Top Sellers", brokers.Where(b => b.Sell > 0).OrderByDescending(b => b.Sell), b => b.Buy, b => b.Sell),
+            Chart("Top Net Buyers", brokers.Where(b => b.Buy > b.Sell).OrderByDescending(b => b.Buy - b.Sell), b => b.Buy - b.Sell),
+            Chart("Top Net Sellers", brokers.Where(b => b.Buy < b.Sell).OrderByDescending(b => b.Sell - b.Buy), b => b.Sell - b.Buy),
         };
-        // The four PlotViews are taken, in order, from the StackLayout's logical children.
-        var plots = Headless.Run(() => ((IElementController)Find<StackLayout>(page)).LogicalChildren.OfType<PlotView>().ToList());
-        Assert.Equal(4, plots.Count);
-        for (int i = 0; i < 4; i++)
+
+        // Each entry of figures gives one series, in the order the chart must hold them.
+        static BrokerChart Chart(string title, IEnumerable<(string Code, double Buy, double Sell)> ranked, params Func<(string Code, double Buy, double Sell), double>[] figures)
         {
             // Each chart shows at most ten brokers.
-            var (title, bars) = (expected[i].Item1, expected[i].Item2.Take(10).ToList());
-            // Waits until the category axis has a non-empty label, meaning the page has filled the
-            // chart for the entered stock.
-            var model = Until(() => plots[i].Model, m => ((CategoryAxis)m.Axes[0]).Labels.Any(l => l != ""));
-            Assert.Equal(title, model.Title);
+            var bars = ranked.Take(10).ToList();
             // Fewer than ten brokers leave the remaining categories as empty labels with zero
             // bars: 7 brokers give 7 codes and 3 blanks.
-            Assert.Equal(bars.Select(b => b.Code).Concat(Enumerable.Repeat("", 10 - bars.Count)), ((CategoryAxis)model.Axes[0]).Labels);
-            var series = model.Series.Cast<BarSeries>().ToList();
-            // Series s is compared with the s-th figure of each expected bar: buy then sell for
-            // the top charts, and the single net figure for the net charts.
-            for (int s = 0; s < series.Count; s++)
-                Assert.Equal(bars.Select(b => b.Item2[s]).Concat(Enumerable.Repeat(0.0, 10 - bars.Count)), series[s].Items.Select(item => item.Value));
+            int blanks = 10 - bars.Count;
+            return new BrokerChart(title, bars.Select(b => b.Code).Concat(Enumerable.Repeat("", blanks)).ToList(),
+                figures.Select(f => bars.Select(f).Concat(Enumerable.Repeat(0.0, blanks)).ToList()).ToList());
         }
-        var file = Path.Combine(Path.GetTempPath(), $"accdist-{Guid.NewGuid():N}.png");
-        Screen.Do("save plotTopBuyers " + file);
-        Assert.True(new FileInfo(file).Length > 1000);
+    }
+
+    /// <summary>What the plot shows now, read in one go so that codes and figures belong together.</summary>
+    static BrokerChart ShownChart(PlotView plot)
+    {
+        return Headless.Run(() => new BrokerChart(plot.Model.Title, ((CategoryAxis)plot.Model.Axes[0]).Labels.ToList(),
+            plot.Model.Series.Cast<BarSeries>().Select(s => s.Items.Select(item => item.Value).ToList()).ToList()));
     }
 }
